Listing deleted ActivityRealizePackageRship relationships should not require a relationship. Today every form of GetDeletedEntities takes one as its receiver, although it has no influence on the result: only the session, the start revision point and systemUuid reach the query. Code that holds just a session, for instance because every relationship has been deleted, has to load an unrelated one or pass a null of the right type. Callers should be able to ask with a RiaSession or an ISession alone, with or without a start revision point. Existing calls must keep their results and exceptions.

GetDeletedEntities is the odd one among the revision lookups here. It is declared as an extension on ActivityRealizePackageRship, in four forms: RiaSession or ISession, each with or without a start revision point. Yet the form that finally calls RevisionQueryService passes the session, two fixed name strings, startRevisionPointId and systemUuid. It passes neither the Id nor the Uuid of the entity, and the comment in that method already says the result cannot depend on which entity it is called on.

That makes the signature misleading for the very question it answers. Someone asking what has been deleted may well have no live relationship left, and then there is no natural receiver for the call. The ways out today are to fetch some arbitrary relationship, which costs a query and suggests a link that does not exist, or to pass a null typed as ActivityRealizePackageRship. The null works only because the extension never dereferences it, and a reader of the calling code has every reason to think it is a bug.

I want the same lookup callable on the static class with only a session. All four combinations need to be there, because the existing forms already offer that choice and a caller without an entity should not lose any of it. I keep the name GetDeletedEntities, since it is the same lookup with one meaningless argument left out. A second name would make people wonder what differs.

The alternative is to document that a null receiver is fine and leave it there. That blesses an awkward call and still forces a cast or a typed variable. Dropping the entity parameter from the present forms would be cleaner on paper, but it would break any code that writes entity.GetDeletedEntities(session, systemUuid), so those forms have to stay exactly as callable as they are.

With both sets in place, I do not want two copies of the work. The session-only forms become the real implementation, and each entity form hands its remaining arguments to the one with the matching session type and parameters. The RiaSession null check then lives once, in the session-only form that also unwraps the session. At present the short RiaSession form checks the session and then calls the longer one, which checks it again, so the second check never adds anything on that path.

Overload resolution is what I have to be careful about, because forms with three parameters now exist in both sets. The entity forms take a relationship, a session and a Guid, while the session-only forms take a session, a long and a Guid. A session in second position does not convert to long, and the literal 0 does not convert to a session, so the calls inside the class bind to the intended target. Calls written on an entity consider only the methods marked with this, so they keep binding as they do now. Since the entity forms pass no entity on, none of them can end up calling itself.

Take a caller with a RiaSession s, a Guid g and no relationship. Under the present lines, calling GetDeletedEntities on the class with just s and g matches no form and does not compile. With the new forms it goes to the one that supplies 0, then to the one that checks and unwraps s, and the service receives 0 and g. With a start point of 25 instead, the service receives 25 and g.

Now take an existing call: a null relationship e with e.GetDeletedEntities(s, 25, g). Today s is unwrapped and the service gets 25 and g, and e is never touched. Afterwards the same values arrive by way of the session-only form, and e is still never touched. If s is a null RiaSession, both versions throw ArgumentException with the text "RiaSession cannot be null." and the parameter name session, before anything is unwrapped. The ISession forms have no such check today, and I leave them without one so that a null ISession still goes through to the service as it does now.

Some comments need to follow. The summary on the short RiaSession form says the check happens there and explains how the literal 0 binds, and neither remains true. The header should also mention that this lookup can be called without a relationship, since everything else in it speaks of a live entity.

A test should pin down that the session-only forms return the same revisions as the entity forms for the same session, start point and systemUuid, and that leaving out the start point equals passing 0. It should also cover a null entity still being accepted, and a null RiaSession giving the same exception and parameter name through all four RiaSession forms, old and new.

@@ -3,7 +3,8 @@
  * the NHibernate session with GetNHibernateSession and hands off to its ISession twin. That twin
  * passes fixed revision and column name strings, plus the entity's Id or Uuid, to
  * RevisionQueryService. The shorter overloads fill in defaults, such as a start revision point of
- * 0 for GetDeletedEntities.
+ * 0 for GetDeletedEntities. That lookup does not depend on any one relationship, so it also has
+ * forms that take a session but no entity. Those are called on this class by name.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
 {
@@ -82,38 +83,63 @@
     }
     
     /// <summary>
-    /// Checks the session here. The literal 0 then binds to the RiaSession and long overload, which
-    /// checks the session again and unwraps it. For example, GetDeletedEntities(s, g) behaves
-    /// exactly like GetDeletedEntities(s, 0, g).
+    /// Hands off to the form without an entity, which fills in the start revision point of 0. For
+    /// example, e.GetDeletedEntities(s, g) behaves exactly like e.GetDeletedEntities(s, 0, g), even
+    /// when e is null.
     /// </summary>
     public static IEnumerable<ActivityRealizePackageRshipRevision> GetDeletedEntities(this ActivityRealizePackageRship entity, RiaSession session, Guid systemUuid)
+    {
+      return GetDeletedEntities(session, systemUuid);
+    }
+    
+    public static IEnumerable<ActivityRealizePackageRshipRevision> GetDeletedEntities(this ActivityRealizePackageRship entity, ISession session, Guid systemUuid)
+    {
+      // Same default start point of 0 as the RiaSession form, but the session is not null-checked.
+      return GetDeletedEntities(session, systemUuid);
+    }
+    
+    public static IEnumerable<ActivityRealizePackageRshipRevision> GetDeletedEntities(this ActivityRealizePackageRship entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
+    {
+      // The form without an entity checks and unwraps the session.
+      return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+    }
+    
+    public static IEnumerable<ActivityRealizePackageRshipRevision> GetDeletedEntities(this ActivityRealizePackageRship entity, ISession session, long startRevisionPointId, Guid systemUuid)
+    {
+      // The entity serves only as the receiver. It is not passed on, so a null entity is never
+      // dereferenced.
+      return GetDeletedEntities(session, startRevisionPointId, systemUuid);
+    }
+    
+    /// <summary>
+    /// For callers that have no relationship at hand. Starts at revision point 0, exactly like
+    /// GetDeletedEntities(s, 0, g).
+    /// </summary>
+    public static IEnumerable<ActivityRealizePackageRshipRevision> GetDeletedEntities(RiaSession session, Guid systemUuid)
+    {
+      return GetDeletedEntities(session, 0, systemUuid);
+    }
+    
+    public static IEnumerable<ActivityRealizePackageRshipRevision> GetDeletedEntities(ISession session, Guid systemUuid)
+    {
+      return GetDeletedEntities(session, 0, systemUuid);
+    }
+    
+    /// <summary>
+    /// Every RiaSession form of this lookup ends up here, where the session is checked and unwrapped.
+    /// </summary>
+    public static IEnumerable<ActivityRealizePackageRshipRevision> GetDeletedEntities(RiaSession session, long startRevisionPointId, Guid systemUuid)
     {
       if (session == null)
         throw new ArgumentException("RiaSession cannot be null.","session");
       
-      return entity.GetDeletedEntities(session, 0, systemUuid);
+      return GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
     }
     
-    public static IEnumerable<ActivityRealizePackageRshipRevision> GetDeletedEntities(this ActivityRealizePackageRship entity, ISession session, Guid systemUuid)
+    public static IEnumerable<ActivityRealizePackageRshipRevision> GetDeletedEntities(ISession session, long startRevisionPointId, Guid systemUuid)
     {
-      // Same default start point of 0 as the RiaSession form, but with no null check of its own.
-      return entity.GetDeletedEntities(session, 0, systemUuid);
-    }
-    
-    public static IEnumerable<ActivityRealizePackageRshipRevision> GetDeletedEntities(this ActivityRealizePackageRship entity, RiaSession session, long startRevisionPointId, Guid systemUuid)
-    {
-      if (session == null)
-        throw new ArgumentException("RiaSession cannot be null.","session");
-      
-      // Unwraps the session and passes the caller's start revision point through unchanged.
-      return entity.GetDeletedEntities(session.GetNHibernateSession(), startRevisionPointId, systemUuid);
-    }
-    
-    public static IEnumerable<ActivityRealizePackageRshipRevision> GetDeletedEntities(this ActivityRealizePackageRship entity, ISession session, long startRevisionPointId, Guid systemUuid)
-    {
-      // The entity serves only as the receiver. The service gets the start revision point and
-      // systemUuid but no Id or Uuid, so the result cannot depend on which entity this is called
-      // on, and a null entity is never dereferenced.
+      // The service gets the start revision point and systemUuid but no Id or Uuid, so no
+      // relationship is needed to ask for the deleted ones.
       return RevisionQueryService.GetDeletedEntities<ActivityRealizePackageRshipRevision>(session,
                                                                     "ActivityRealizePackageRshipRevision", 
                                                                     "ActivityRealizePackageRshipRevisionPointId",
